When the device loses its connection, several widgets of the same kind can end up in the offline view. Once the connection is back, tapping the offline button on one of them refreshes only that one, and the others stay offline until each is tapped or updated some other way. One tap should bring back all offline widgets of that kind, while widgets that are not offline stay untouched.

Once it has a nonzero widgetId, the OfflineMessageAction branch has two outcomes. While DeviceIsOnline returns false, it shows a toast and breaks. Once the device is online, it calls UpdateWidget with an array holding only the tapped widgetId. But connectivity belongs to the device, not to one widget. If the check passes for the tapped widget, it passes just as well for every other one still showing the offline view. Nothing in this branch looks at those others, so the user has to repeat the tap on each.

The information needed is already there. GetState reads a stored state per widget and falls back to Unknown when nothing is stored, so comparing it with WidgetState.Offline picks out exactly the widgets recorded as offline. The ids can come from AppWidgetManager, asked with a ComponentName built from Class.Name, which is the running provider class. UpdateWidget takes a sequence of ids, so a longer list needs no new signature. WidgetUebersicht, for example, overrides it with an IEnumerable of int.

I could simply redraw every widget of the provider, but a redraw probably fetches forecast data, and a widget that already shows data gains nothing from a tap elsewhere. Filtering by state keeps the extra work to the widgets that need it. Reaching across to other provider classes would mean sending broadcasts to each of them, because this instance can only render its own kind. I leave that out, so the effect stops at the tapped widget's provider.

The tapped widget must always be in the list, whatever its stored state says. Today it is redrawn without any state check, and a tap that did nothing because the state had moved on while the old view was still on screen would be a step back. So it goes in first, and the loop skips its id to avoid drawing it twice. Take widgets 11, 12 and 13 of one provider, with 11 and 12 Offline and 13 Loaded. A tap on 11 with the device online passes only 11 to UpdateWidget today; with the new selection it passes 11 and 12, and 13 is left alone. If 13 still shows an offline button despite its Loaded state and is tapped, the list becomes 13, 11, 12, assuming the manager returns the ids in ascending order.

The toast path stays as it is: an offline tap breaks before any ids are gathered. The comment above the check says that going online redraws the widget, so it has to mention the others too. A test should pin down that the tapped id comes first and appears once, that only siblings with the Offline state follow, that a widget with no stored state is left out, and that an offline tap never reaches UpdateWidget. I still have to check that each provider actually stores Offline when it shows its offline view, since a widget without that state would not be picked up.

@@ -134,7 +134,8 @@
                         }
 
                         // While offline the tap only shows a toast and leaves the widget as it is;
-                        // once online it redraws the widget.
+                        // once online it redraws the widget together with all other widgets of this
+                        // provider that are still offline.
                         if (DeviceIsOnline(context) == false)
                         {
                             var toast = Toast.MakeText(Android.App.Application.Context, Android.App.Application.Context.Resources.GetText(Resource.String.widget_offline_message), ToastLength.Long);
@@ -142,7 +143,7 @@
                             break;
                         }
 
-                        UpdateWidget(context, new int[] { widgetId });
+                        UpdateWidget(context, GetWidgetsToRecover(context, widgetId));
 
                         break;
 
@@ -400,6 +401,29 @@
             // Widgets with no stored state read as Unknown; the stored int is cast without
             // checking that it is a defined member.
             return (Widget.WidgetState)MainApplication.Preferences.GetInt("widget_" + widgetId + "_state", (int)Widget.WidgetState.Unknown);
+        }
+
+        /// <summary>
+        /// Collects the widgets to redraw after a tap on the offline button: the tapped widget
+        /// first, then every other widget of this provider class whose stored state is Offline.
+        /// </summary>
+        private List<int> GetWidgetsToRecover(Context context, int tappedWidgetId)
+        {
+            // The tapped widget is always redrawn, whatever its stored state is.
+            var widgetIds = new List<int> { tappedWidgetId };
+
+            var appWidgetManager = AppWidgetManager.GetInstance(context);
+            var thisAppWidget = new ComponentName(context.PackageName, Class.Name);
+
+            foreach (int id in appWidgetManager.GetAppWidgetIds(thisAppWidget))
+            {
+                if (id != tappedWidgetId && GetState(id) == WidgetState.Offline)
+                {
+                    widgetIds.Add(id);
+                }
+            }
+
+            return widgetIds;
         }
 
         internal static bool HaveData(int widgetId)
